Adding a file to a directory container means splitting its byte length into two signed 32-bit halves by hand, which is easy to get wrong for files near or above 4 GB. Callers should be able to pass the whole length as one 64-bit value, with negative lengths rejected.

AddFile on INeroDirectoryContainer takes the file length as iHiWordLength and iLoWordLength. Its comment already warns that each half is a signed int, so a low half of 0xC0000000 must be written as unchecked((int)0xC0000000), which is -1,073,741,824. Each caller therefore does the shift, the mask and the unchecked cast itself. Anyone who swaps the two halves gets the wrong length reported to the COM side and no error from the compiler.

I can't add a new member to the interface. It is a ComImport dual interface, so its member order is its vtable, and classes elsewhere in the program implement the interface. A new member would shift slots and break those implementations. A static extension class in the same namespace gives the convenience without touching the COM contract. I name the extension AddFile too and give it five parameters instead of six. C# tries the instance method first, finds it does not apply to five arguments, and then picks the extension. So existing six-argument calls bind to the instance method exactly as they do now.

The split is unchecked((int)(length >> 32)) for the high half and unchecked((int)length) for the low half. Take a length of 0xC0000000, that is 3,221,225,472 bytes. Today the caller has to work out 0 and -1,073,741,824 by hand. The extension produces those same two values. Take 5,000,000,000 bytes. It splits into high 1 and low 705,032,704, which is 0x2A05F200. A negative long would produce a negative high half that no real file length has, so the extension throws ArgumentOutOfRangeException for it. I write that exception type fully qualified because the file does not import System.

The AddFile comment gets a sentence pointing to the extension, so it stays accurate. A test should check the split at the 0xC0000000 and 5,000,000,000 boundaries, check that a length below 2^32 gives a zero high half, and check that -1 throws before any COM call is made.

@@ -159,7 +159,8 @@
         /// <summary>
         /// The length arrives as two ints, iHiWordLength and iLoWordLength. Each is a signed 32-bit
         /// value, so a half of 0xC0000000 must be passed as unchecked((int)0xC0000000), which is
-        /// -1,073,741,824.
+        /// -1,073,741,824. The AddFile extension in NeroDirectoryContainerExtensions takes the whole
+        /// length as one long and makes this split itself.
         /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -373,4 +374,22 @@
     public enum NERO_ACCESSTYPE { }
     public enum AccessMode { }
     public enum ImageAccessMode { }
+
+    /// <summary>
+    /// Helpers that spare callers from splitting a 64-bit file length into the two signed halves
+    /// that INeroDirectoryContainer.AddFile expects.
+    /// </summary>
+    public static class NeroDirectoryContainerExtensions
+    {
+        public static NeroDirectoryEntryContainer AddFile(this INeroDirectoryContainer container, string bstrName, NeroFileProducer pProducer, long length, int iPriority, int iDirectoryPriority)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            int iHiWordLength = unchecked((int)(length >> 32));
+            int iLoWordLength = unchecked((int)length);
+            return container.AddFile(bstrName, pProducer, iHiWordLength, iLoWordLength, iPriority, iDirectoryPriority);
+        }
+    }
 }
